The rotating main menu can only be driven by the on-screen left, right and select buttons. Playing in a desktop build or in the editor, the arrow keys and Enter do nothing, so there is no quick way to flip through the panels or open one from the keyboard. Arrow keys should rotate the menu the same way the buttons do, and Enter should open the panel in the front slot. Keyboard control should be easy to turn off per scene, and the keys should be adjustable without touching code.

The menu state is a single number, `curIndex`, which is stored in `StaticData`. `Move(bool isLeft)` steps it up or down with wrap-around and then calls `UpdatePanel()`. `Update()` eases every panel toward `anchorPosList[(i + curIndex) % objs.Count]`. `SelectMode()` switches on `curIndex_reverse` to decide which scene to load. The entry points that change any of this are those public methods and the public `curIndex` setter. Elsewhere in the program a canvas script calls `Move(true)`, `Move(false)` and `SelectMode()`, probably from the on-screen buttons. Nothing reads the keyboard, which is the whole gap.

The least intrusive fix is to route key presses into those same methods, not to add a second path that touches `curIndex` directly. Going through `Move` keeps the wrap rules, the `StaticData` write and the `UpdatePanel()` refresh identical to a button press. Going through `SelectMode` keeps the scene choice and the locked hell-gate message in one place. I also considered polling the keys inside the existing loop in `Update()`, but a small private method called at the top of `Update()` keeps the easing loop as it is. Because the call comes first, a press moves `curIndex` before that frame's lerp runs, so the panels start sliding at once.

The method checks left, right and select with `else if`, so at most one action happens per frame. That matters because `SelectMode` can call `SceneManager.LoadScene`, and rotating in the same frame as a scene load would only change which panel gets opened. `Input.GetKeyDown` fires once per physical press, so holding an arrow does not spin the menu every frame. I think that is the right feel for a menu of about six panels.

For direction, I map the left-arrow key to `Move(true)` and the right-arrow key to `Move(false)`, following the parameter name `isLeft`. The buttons probably use the same mapping, but that is worth checking in the scene so the arrows agree with the on-screen arrows. Take six panels and `curIndex` at 0. Today, pressing the left arrow does nothing. With the change, it calls `Move(true)`, so `curIndex` becomes 1 and `curIndex_reverse` becomes (6 − 1) % 6 = 5. Enter then loads "Setting". Pressing the right arrow from 0 instead wraps `curIndex` to 5, which makes `curIndex_reverse` 1, and Enter loads "Upgrade".

To make this an option rather than hard-wired behaviour, I add public serialized fields under a header. `useKeyboard` defaults to true, and `moveLeftKey`, `moveRightKey` and `selectKey` default to the arrows and Return. A scene that does not want keyboard control, or a build that wants other bindings, can set them in the inspector. `KeyCode.KeypadEnter` is accepted alongside `selectKey` because number-pad users expect it to act like Return. The defaults are plain field initialisers, so existing scenes pick them up automatically, and none of the members other scripts use changes.

One edge case is the UI event system. Unity's standalone input module submits the currently selected button on Return. After a player taps an on-screen button, that button may remain selected, so Enter could both click it and trigger `SelectMode`. That still has to be checked in the actual scene. If it turns out to be a problem, the simplest answer is to rebind `selectKey` or clear the selection, and the inspector fields make both easy. I am not adding event-system logic here, because the file does not use it today.

Nothing else needs to change. `Start()` still places panels instantly, `SelectMode()` and `Move()` keep their signatures, and the ranker request is untouched. I also extend the header comment at the top of the file so it mentions keyboard control, since it currently describes how the menu works.

A play-mode test should pin down a few things. From `curIndex` 0 with six panels, one left-arrow press gives `curIndex` 1, and one right-arrow press gives 5. Enter loads the scene for `curIndex_reverse` exactly as `SelectMode()` would. With `useKeyboard` false, no key changes `curIndex`. Pressing left and Enter in the same frame performs only the move.

@@ -2,7 +2,9 @@
  * Drives a rotating menu of panels. The selected index is kept in StaticData, so it survives scene
  * changes. Each panel eases every frame toward the slot given by its index plus the selected
  * index. SelectMode opens the scene for the panel currently in the first slot. The top ranker
- * texts are filled from a server request, and UpdatePanel refreshes them.
+ * texts are filled from a server request, and UpdatePanel refreshes them. The menu can also be
+ * driven from the keyboard: the move keys rotate it like the on-screen buttons, and the select key
+ * opens the front panel. Keyboard control can be switched off or rebound in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 
     public GameObject hellGateLockPanel;
 
+    [Header("Keyboard")]
+    /// <summary>
+    /// When true, the keys below rotate the menu and open the front panel, the same as the buttons.
+    /// </summary>
+    public bool useKeyboard = true;
+    public KeyCode moveLeftKey = KeyCode.LeftArrow;
+    public KeyCode moveRightKey = KeyCode.RightArrow;
+    public KeyCode selectKey = KeyCode.Return;
+
     public GameObject topRankerBackOBj;
     public Text topRankerText;
     public Text topRankerText2;
@@ -151,6 +162,7 @@
 
     public void Update()
     {
+        HandleKeyboard();
 
         for (int i = 0; i < objs.Count; i++)
         {
@@ -184,6 +196,28 @@
         UpdatePanel();
     }
 
+    void HandleKeyboard()
+    {
+        if (!useKeyboard)
+        {
+            return;
+        }
+
+        // One action per frame, so a select that loads a scene is never mixed with a move.
+        if (Input.GetKeyDown(moveLeftKey))
+        {
+            Move(true);
+        }
+        else if (Input.GetKeyDown(moveRightKey))
+        {
+            Move(false);
+        }
+        else if (Input.GetKeyDown(selectKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SelectMode();
+        }
+    }
+
     void UpdatePanel()
     {
         // rankerData is null until GetRanker's reply is parsed, so the texts stay unchanged before
